When none of the workflow commands is available for the active document, the Workflow submenu still opens, onto a list of greyed-out items. Users have to open it to learn there is nothing in it for them. The submenu entry itself should be greyed out in that case, and available again as soon as at least one of its commands can be used.

While integration is active, ST_EnableMenu turns all five workflow buttons off and then lets the state table switch on only those its branch names. After that, a closing block can force the workflow buttons off again. So it is quite normal for the method to finish with every one of them disabled. The parent popup, STWorkflow, gets no Enabled value at either point, so it stays open to the user and unfolds into nothing but grey entries.

The popup's state should follow from its children, so the natural moment to decide it is after the last rule has run, just behind the closing block that disables STChange, STRelease, STBom and STLink. Setting it inside each branch of the table would repeat the decision several times, and the closing block would still have to undo it. Deriving it from the document state alone would also be wrong, because the buttons probably depend on the user's permissions too. Reading the finished Enabled values covers all of these without restating any rule. I prefer a small loop over the popup's controls to an expression naming five variables, since a workflow button added later is then counted automatically. The loop indexes from 1, as Office control collections require.

There is one trap. The method is called again and again from application events and after deactivation, and the control keeps its Enabled value between calls. Suppose one call greys the popup and the next enables STRelease but then throws before reaching the final assignment. The popup would stay grey over a usable command, which is worse than today. I therefore set STWorkflow.Enabled to true before the buttons are reset. If the method stops partway after that, the worst outcome is the present one, a submenu that opens onto grey items.

Take a document for which all five buttons end up false. Today the popup's Enabled is not touched here, so an enabled popup stays enabled. With the new lines it goes to true at the start, the loop finds no enabled child and returns false, and the popup ends grey. Now take one where only STRelease ends up true. The loop returns true when it reaches that button, and the popup stays enabled, as the user sees it now. An empty popup would give false, which is also the sensible answer.

The buttons' own rules are unaffected, and ControlById keeps its signature and result, which matters because other code looks up menu controls through it. A test should pin down three things: all children disabled gives a grey popup, a single enabled child gives an available one, and a grey popup recovers on the next call once a command becomes available. It still has to be checked in the host that nothing relies on the user opening this submenu to trigger a refresh, as a grey popup could no longer do that.

@@ -196,6 +196,11 @@
 
             if (STGlobalVars.gST_IntegrationActive)
             {
+                // The Workflow popup keeps its Enabled value between calls. It starts enabled here,
+                // so that an exception further down cannot leave it greyed out from an earlier call
+                // above buttons that this call has enabled.
+                STWorkflow.Enabled = true;
+
                 // All five workflow buttons start disabled. The state table below enables only the
                 // ones its branch names, so any state or branch that does not mention a button
                 // leaves it off.
@@ -397,6 +402,10 @@
                     STBom.Enabled = false;
                     STLink.Enabled = false;
                 }
+
+                // The workflow buttons have their final state now. If none of them can be used, the
+                // popup is greyed out as well, so that it does not open onto disabled items only.
+                STWorkflow.Enabled = HasEnabledControl(STWorkflow);
             }
 
         }
@@ -475,5 +484,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns true as soon as one direct child of the popup is enabled, and false when all of
+    /// them are disabled or the popup has no children. Nested popups count by their own Enabled
+    /// value; their children are not examined.
+    /// </summary>
+    private static bool HasEnabledControl(CommandBarPopup popup)
+    {
+        CommandBarControls ctrls = popup.Controls;
+        // Office control collections are 1-based.
+        for (int i = 1; i <= ctrls.Count; i++)
+        {
+            if (ctrls[i].Enabled)
+                return true;
+        }
+
+        return false;
+    }
 }
 }
